A chat slot breaks when it gets a message it cannot show. If no content prefab of the message's view type is assigned, initialising the slot throws after the old view has been hidden. An unassigned prefab slot can also break the lookup for other messages. If a view is handed a message of the wrong type, it logs an error but still fills its widgets with no message.

One unshowable message should not disturb the rest of the chat. The slot should stay empty, log an error and work normally for its next message. Messages that display today must be unaffected.

A slot displays a message in two steps: it picks a content view from the message's view type, then hands the message to that view. Both steps have an input they handle badly. In the first, the prefab lookup uses First with an exact type comparison, which assumes a matching prefab always exists. In the second, a failed cast is caught and logged, and then the view carries on as though it had a message.

The lookup failure is the worse of the two because of when it happens. UpdateActiveContent hides the current view before it asks for the next one. When First finds nothing it throws InvalidOperationException, so the old view is already inactive, _currentContent still points at it, and the exception leaves through Init. Whatever the carousel was doing when it initialised the slot is then probably cut short too, so one message type without a prefab can affect its neighbours.

The same predicate has a quieter flaw. It calls GetType on every element until it reaches a match, so an unassigned entry ahead of the right prefab can raise a null reference although the wanted prefab is present. In the Editor an unassigned field may be a placeholder object rather than a plain null, so the failure may surface later, at Instantiate. Comparing with Unity's own null operator covers both forms, which is why the check has to be made on the element typed as ChatCarouselItemContent.

I want the search to sit beside the list it searches, as a method on the serialized group that returns the matching prefab or null and skips empty entries. GetOrCreateContent then passes that null on before it instantiates or caches anything. Nothing null gets into _contentCache, which matters because the cache search calls GetType on its entries as well. The exact type rule stays: a subclass of the view type still does not count as a match.

UpdateActiveContent is the right place to react, since it has the message and knows the previous view is hidden. If there is no content it logs the view type, the message's type name and its id, then returns. _currentContent is null at that point, and the existing check at the top of the method already copes with null, so the next Init needs no special recovery. I considered falling back to some general text view, but each generic view casts to its own message type, so a foreign message would only move the failure into the cast. Swallowing the exception around Init would also hide unrelated faults.

Take a message whose view type has no assigned prefab, arriving in a slot that shows an ordinary message. Under the present lines the ordinary view goes inactive, First throws, and Init never finishes. Under the new lines the ordinary view goes inactive, one error is logged, _currentContent becomes null and Init returns normally with an empty slot. If an ordinary message follows, its cached view is found and activated again, just as it is when two views alternate today.

The cast failure needs a different answer. Suppose a view for duel results receives a welcome message. Today the catch logs the wrong parameters text, ChatMessage becomes null because the message types are presumably classes, and RefreshContent runs against it. Most implementations probably read the message straight away and fail there, and one that did not would leave old text on screen. With the change, the same error text is logged, ChatMessage is reset to its default, the view deactivates its GameObject and Refresh returns without filling anything.

Letting the view hide itself keeps the signature of Refresh as it is, which matters because many concrete views derive from this generic base and implement RefreshContent. Returning a success flag would change the contract of a public abstract method for very little gain. Hiding does not stick either: UpdateActiveContent activates the chosen view before every Refresh, so the same cached instance reappears when it next gets a suitable message. The view is briefly active before it hides, so its enable callback can still run, as it does now.

For messages that work today, the same prefab is chosen, the same instance is reused, and Refresh still runs after activation. The comments that describe First throwing and RefreshContent always being called become false, so they have to change along with the behaviour, and so does the summary at the top that describes the cast.

Tests should pin down three things. A view type without a prefab must leave no active content, log an error and not throw, and a supported message afterwards must display. An unassigned entry ahead of the wanted prefab must not prevent it from being found. A mismatched message passed to Refresh must leave the view inactive without calling RefreshContent, and a correct message through the slot afterwards must show it again.

@@ -3,8 +3,9 @@
  * message's view type. ChatCarouselItem keeps one prefab per content type. The first time a type
  * is needed it creates an instance under the content holder and caches it. Later messages of that
  * type reuse the instance. Init stores the message, renames the GameObject and activates the
- * matching content. Each generic ChatCarouselItemContent<T> casts the incoming message to its own
- * type and then calls RefreshContent to fill its widgets.
+ * matching content. A message whose view type has no prefab leaves the slot empty. Each generic
+ * ChatCarouselItemContent<T> casts the incoming message to its own type and then calls
+ * RefreshContent to fill its widgets, or hides itself if the message is of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
 
                 return _contentPrefabs;
             }
+
+            /// <summary>
+            /// Returns the prefab whose exact runtime type is viewType, or null if there is none.
+            /// Slots left unassigned in the Inspector are skipped.
+            /// </summary>
+            public ChatCarouselItemContent FindPrefab(Type viewType) {
+                foreach (var prefab in GetList()) {
+                    // Unity's null check also covers the placeholder of an unassigned field.
+                    if (prefab != null && viewType == prefab.GetType()) {
+                        return prefab;
+                    }
+                }
+
+                return null;
+            }
         }
 
         [SerializeField] RectTransform _contentHolder;
@@ -116,8 +132,8 @@
         public override IChatMessage Data { get; protected set; }
 
         /// <summary>
-        /// Matches on the exact runtime type. A subclass of viewType does not count. First throws
-        /// if no prefab of that type is in the list.
+        /// Matches on the exact runtime type. A subclass of viewType does not count. Returns null
+        /// if no prefab of that type is assigned.
         /// </summary>
         ChatCarouselItemContent GetOrCreateContent(Type viewType) {
 
@@ -129,9 +145,11 @@
                 return prefabInCache;
             }
 
-            var prefab = _contentItemPrefabs.GetList().First(
-                element => viewType == element.GetType()
-            );
+            var prefab = _contentItemPrefabs.FindPrefab(viewType);
+
+            if (prefab == null) {
+                return null;
+            }
 
             var item = Instantiate(prefab);
             // Passing false keeps the prefab's local RectTransform values rather than its world
@@ -144,14 +162,25 @@
 
         /// <summary>
         /// Hides the previous view before showing the next. If both messages use the same type, the
-        /// same instance is hidden and then shown again.
+        /// same instance is hidden and then shown again. If there is no view for the message, an
+        /// error is logged and the slot stays empty until the next Init.
         /// </summary>
         void UpdateActiveContent() {
             if (_currentContent != null) {
                 _currentContent.gameObject.SetActive(false);
             }
 
-            _currentContent = GetOrCreateContent(Data.GetViewType());
+            var viewType = Data.GetViewType();
+            _currentContent = GetOrCreateContent(viewType);
+
+            if (_currentContent == null) {
+                Utils.Log.Logger.Error(string.Format(
+                    "ChatCarouselItem has no content prefab for view type {0}, message {1} with id {2}",
+                    viewType, Data.GetType().Name, Data.GetId()
+                ));
+                return;
+            }
+
             _currentContent.gameObject.SetActive(true);
 
             // Refresh runs after SetActive(true), so the view is already active while it fills
@@ -199,8 +228,8 @@
         protected abstract void RefreshContent();
 
         /// <summary>
-        /// If the cast fails, an error is logged and ChatMessage stays at its default value.
-        /// RefreshContent is still called afterwards.
+        /// If the cast fails, an error is logged, ChatMessage is reset to its default value and the
+        /// view hides itself. RefreshContent is not called then, as there is no message to show.
         /// </summary>
         public override void Refresh(IChatMessage message) {
             var viewData = default(TChatMessage);
@@ -209,6 +238,10 @@
                 viewData = (TChatMessage)message;
             } catch (Exception) {
                 Utils.Log.Logger.Error("ChatMessageViewHelper.InitView wrong parameters ");
+                ChatMessage = default(TChatMessage);
+                // ChatCarouselItem activates the view again before its next Refresh.
+                this.gameObject.SetActive(false);
+                return;
             }
 
             ChatMessage = viewData;
